Creating tables from a script directory gives the same result whether everything worked or nothing did: a failed command is only printed, the remaining commands run anyway, and the run returns 0. A setup job cannot tell that the schema is incomplete, and nobody can ask for a halt at the first error. Please add an `-onerror` switch taking `Continue`, `Report` or `Stop`. `Report` runs on as today, `Stop` ends at the first failed command, and both finish with a summary of failures and return 20 if there were any. Without the switch, nothing changes.

The run has two places where a failure ends up, and both swallow it. The inner catch around `dbToCreate.Execute( commandLine )` writes the exception to the console and lets the loop go on with the next command. The outer catch, which covers things like a script that cannot be read, writes the exception as well and falls through. After the database is closed, the method returns a plain 0, and the comment above that return says outright that only the console output shows errors.

That is tolerable for somebody watching the window. It is poor for a scripted installation, because the return value is the one thing a caller can act on without parsing text. The text is hard to scan too: every command is echoed in full before it executes, so one error message can sit between long stretches of table definitions. The cause is that nothing remembers a failure once its message has been printed.

I don't want to simply turn the final 0 into an error code. Running on past errors is useful when scripts are executed against a database that already holds some of the tables, since those commands fail harmlessly and the rest still go in. Somebody probably relies on that and on the 0 that follows. So the present behaviour has to stay the default, and the stricter handling has to be asked for.

There are two separate wishes here: knowing about failures at the end, and not going any further after the first one. Two on/off switches could express that, but one of their combinations, stopping and still returning 0, is of no use to anyone. A single switch with three named values avoids the pointless combination. It also fits the command line class, which already offers `DefineEnumParameter` with a default, as used for the database type. I therefore define `-onerror` with a private enum `ErrorMode`, whose values are `Continue`, `Report` and `Stop`, and make `Continue` the default.

I read the mode just before the database is created. If the command line class rejects an unknown value with an exception, which I still have to check, that then happens while there is no open database to clean up. Reading it later, between creation and the `try`, would leave a gap in which `Close` is never reached.

To remember failures I add a small nested class, `FailureList`, that holds one line of text per failure. For a failed command the line has the script path, the number of the command within that script, and the exception message. The full `ex.ToString()` output is still printed where the failure happens, so the summary can stay short and act as an index into the longer log.

The command number needs a definition. I increase it inside the `if` that filters out blank batches, right before the command is echoed, so it counts what is really executed. If a script yields a first command, a batch of only whitespace and then a faulty command, the faulty one is number 2. That matches the second "Execute Command" line printed after that script's "Running Script" line, which is where a reader will look for it.

Take a directory with `01.sql`, holding three commands of which the second fails, and `02.sql`, holding one good command, and assume they are picked up in that order. Today all four commands are attempted, one error is printed in the middle, and the result is 0. With `-onerror Report` the same four are attempted and the same error is printed, but the run ends with a summary of one failure, pointing at `01.sql`, command 2, and returns 20. With `-onerror Stop` only two commands are attempted, `02.sql` is never opened, and the result is also 20. Without the switch it is four attempts and 0, exactly as now.

For `Stop` I have to leave two nested loops from inside a catch. A flag tested in both loops would work, but it spreads one decision over three spots. A `return` in the inner catch does it in one, and since that catch lies within the outer `try`, the `finally` block still closes the database. Both exits go through one helper, `Conclude`, which turns the mode and the collected failures into the summary and the return value, so the two ways out cannot drift apart. The only difference is that under `Stop` the summary appears before the database is closed, and otherwise after it.

The outer catch needs care, because an error there already ends the whole run in every mode: it sits outside the loop over the scripts. I leave that alone, but it must count as a failure, otherwise `Report` would return 0 after skipping half the directory. To say which script was involved I keep the path of the current script in a variable declared ahead of the `try`. If listing the directory itself fails there is no current script yet, and the entry falls back to the script directory.

As a second example, suppose the first script succeeds and the second cannot be read. Today the exception is printed, any later scripts are not run, and 0 comes back. Under `Report` or `Stop` the summary names the second script with the note that the run ended early, and 20 is returned. Under `Continue` the result is still 0. A run without any failure returns 0 and prints no summary in all three modes.

The summary goes to the error stream, so it remains visible when the long command echo is redirected to a file. The existing messages keep their text and their stream. `Stop` prints one additional line saying that the remaining commands and scripts are not run, because a log that simply breaks off looks like a crash. I pick 20 for a run with failures, and one code covers both kinds, since the summary tells them apart. Before settling on it I should check that no other outcome of the tool already uses that number.

The switch only knows failures that surface as exceptions, because that is the only signal the present loop reacts to. If `Execute` reports some problems through a return value instead, they go unnoticed as they do today; that is worth checking but is a separate matter. `Program.cs` creates the tool with a parameterless constructor, which stays valid. Whether the value from `Run` becomes the process exit code is decided there, probably directly, and should be confirmed as well. Several comments, including the overview at the top, state that execution always continues and that 0 is always returned, so they have to be reworded.

A test should pin down the default first: with a failing command and no switch, all commands are attempted, the result is 0 and no summary appears. Then the same scripts under `Report` should give the same attempts and 20, and under `Stop` no attempt after the failing one, 20, and a closed database. I would add a clean directory that returns 0 in each mode, an unreadable script that returns 20 under `Report`, and a script with a whitespace-only batch to fix the command numbering.

@@ -5,8 +5,9 @@
  * with -sqlconnstr replaces the separate server, database, user and password switches. The -dbtype
  * value picks the config class; for the ODBC types a driver-specific connection string is composed
  * from the parts when none was given. Each script is split into batches on GO lines, and every
- * non-blank batch is executed. Failures are logged and execution continues, the database is closed
- * in finally, and the run returns 0 either way.
+ * non-blank batch is executed. Failures are logged; the -onerror value decides whether the
+ * remaining batches still run and whether the run returns 20 with a summary or, as by default, 0.
+ * The database is closed in finally.
  */
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Gemini.Serializer.Db;
@@ -35,6 +36,8 @@
 			CmdLine_.DefineStringParameter( Parameter.SQL_CONN_STR, "SQL Connection String (optional)", string.Empty );
 			// Without -dbtype the OLE SQL Server variant is used.
 			CmdLine_.DefineEnumParameter<Root.DatabaseType>( Parameter.DB_TYPE, "Type of Database", Root.DatabaseType.MsSqlServerOle );
+			// Without -onerror failures are only logged and the run returns 0.
+			CmdLine_.DefineEnumParameter<ErrorMode>( Parameter.ON_ERROR, "Handling of failures: Continue, Report or Stop (optional)", ErrorMode.Continue );
 			CmdLine_.Init( args );
 
 			return 0;
@@ -159,6 +162,12 @@
 					break;
 			}
 
+			// Read before the database is created, so nothing is left open if this fails.
+			var errorMode = CmdLine_.GetEnumParameter<ErrorMode>( Parameter.ON_ERROR );
+			var failures = new FailureList();
+			// Stays null until the first script is started.
+			string currentScript = null;
+
 			SellenorDBDatabaseDB dbToCreate = SellenorDBDatabaseDBServices.CreateDB( dbConfig );
 			dbToCreate.DisplayName = "Create tables";
 
@@ -175,36 +184,62 @@
 						continue;
 					}
 					Console.WriteLine( "Running Script " + scriptFile );
+					currentScript = scriptFile;
+					// Counts only the commands that are really executed, starting at 1.
+					int commandNumber = 0;
 
 					foreach( var commandLine in sqlParser.Parse( scriptFile ) ) {
 						// Parse drops only empty batches, so whitespace-only batches are filtered
 						// here before executing.
 						if( !string.IsNullOrEmpty( commandLine?.Trim() ) ) {
+							commandNumber++;
 							Console.WriteLine( "Execute Command '" + commandLine + "'" );
 							// A failing command is logged and the next batch still runs, so one
-							// bad script does not stop the rest.
+							// bad script does not stop the rest, unless -onerror Stop was given.
 							try {
 								dbToCreate.Execute( commandLine );
 							}
 							catch( Exception ex ) {
 								Console.WriteLine( "!!!ERROR executing script '" + scriptFile + "' failed: " + ex.ToString() );
+								failures.AddCommand( scriptFile, commandNumber, ex );
+								if( errorMode == ErrorMode.Stop ) {
+									Console.WriteLine( "Stopping, the remaining commands and scripts are not run" );
+									// Leaves both loops at once; finally still closes the database.
+									return Conclude( errorMode, failures );
+								}
 							}
 						}
 					}
 				}
 			}
 			catch( Exception e ) {
-				// Catches errors outside single commands, such as reading a script; these are
-				// printed, not returned as a code.
+				// Catches errors outside single commands, such as reading a script; these end
+				// the run in every error mode.
 				Console.WriteLine( "!!!ERROR: " + e.ToString() );
+				failures.AddAbort( currentScript ?? scriptDir, e );
 			}
 			finally {
 				// Runs on every path out of the loop, including after exceptions.
 				dbToCreate.Close();
 			}
-			// Returns 0 even when commands or scripts failed; only the console output shows
-			// errors.
-			return 0;
+			return Conclude( errorMode, failures );
+		}
+
+		/// <summary>
+		/// Print the summary of failures, if one is wanted, and get the return code of the run
+		/// </summary>
+		/// <param name="errorMode"></param>
+		/// <param name="failures"></param>
+		/// <returns></returns>
+		private static int Conclude( ErrorMode errorMode, FailureList failures )
+		{
+			// With Continue only the console output of the run itself shows errors.
+			if( errorMode == ErrorMode.Continue || failures.Count == 0 ) {
+				return 0;
+			}
+
+			failures.Print();
+			return 20;
 		}
 
 		public void Terminate()
@@ -240,6 +275,48 @@
 			internal const string PWD_STR = "-pwd";
 			internal const string SCRIPT_DIR = "-scriptdir";
 			internal const string SQL_CONN_STR = "-sqlconnstr";
+			internal const string ON_ERROR = "-onerror";
+		}
+
+		/// <summary>
+		/// What a failed command does to the rest of the run and to the return code
+		/// </summary>
+		private enum ErrorMode
+		{
+			/// <summary>Run the remaining commands and return 0</summary>
+			Continue,
+			/// <summary>Run the remaining commands, then print a summary and return 20</summary>
+			Report,
+			/// <summary>Run no further command, print a summary and return 20</summary>
+			Stop
+		}
+
+		/// <summary>
+		/// Collects the failures of one run for the summary at its end
+		/// </summary>
+		private sealed class FailureList
+		{
+			internal int Count => Entries_.Count;
+
+			internal void AddCommand( string scriptFile, int commandNumber, Exception ex )
+			{
+				Entries_.Add( $"{scriptFile}, command {commandNumber}: {ex.Message}" );
+			}
+
+			internal void AddAbort( string path, Exception ex )
+			{
+				Entries_.Add( $"{path}, run ended early: {ex.Message}" );
+			}
+
+			internal void Print()
+			{
+				Console.Error.WriteLine( $"!!!ERROR: Creating tables had {Entries_.Count} failure(s)" );
+				foreach( var entry in Entries_ ) {
+					Console.Error.WriteLine( "  " + entry );
+				}
+			}
+
+			private readonly System.Collections.Generic.List<string> Entries_ = new System.Collections.Generic.List<string>();
 		}
 
 		/// <summary>
